In the SPIM illumination galvo scanner settings, the rule that a stored NaN counts as absent is written out six times, once for each Has property. Each setting's storage name is also repeated as a string literal in three separate accessors. A slip in one copy would compile and silently make a setting read or report the wrong thing. Please state the rule once and each storage name once, so that the six settings cannot drift apart. This is a pure cleanup: public members, storage names, NaN defaults and all results must stay as they are.

The class exposes six doubles: AmplitudeYScan, Frequency, Offset1Left, Offset1Right, Offset2Left and Offset2Right. Each has a Has property, a getter that falls back to double.NaN, and a setter. All of them go through HasValue, GetValue and SetValue with a string that names the stored value. The only differences between the six groups are that string and the property that the Has check reads back.

The awkward part is how much has to agree by hand. For Frequency, the literal "Frequency" stands in the Has property, in the getter and in the setter, and the Has property also names the Frequency property itself. If someone mistypes the literal in one setter, the code still compiles, the value goes in under a different name, and the getter keeps returning NaN. The four offset settings make this more likely, because Offset1Left, Offset1Right, Offset2Left and Offset2Right differ by a single digit or word and invite copy and paste.

The second duplication is the rule itself. A setting is present only when HasValue is true and the value read back is not NaN. The summary on HasAmplitudeYScan explains this and says that the other Has properties follow the same rule, but nothing in the code enforces it. Each of the six getters holds its own copy of the expression, and each value getter also repeats the NaN default on which the rule relies.

I want one place for each of these facts. A private constant per setting holds the storage name, so the three accessors of a setting refer to the same symbol and a misspelt reference fails to compile. A private GetNumberOrNaN holds the NaN default, and a private HasNumber holds the presence rule and reads through GetNumberOrNaN. Using the wrong constant in an accessor is still possible, but a name such as Offset2LeftKey inside Offset2Right is easier to spot than one wrong character in a literal.

I considered deriving the names from the properties with nameof. That would remove the constants, but it would tie the storage name to the C# identifier, so renaming a property would quietly change the name under which its value is kept. Saved metadata probably depends on these names, so I prefer explicit strings that a rename leaves alone. The six constants therefore carry exactly the literals used today, including their capitalisation.

I also considered dropping the HasValue call. With NaN as the default, a missing value already fails the IsNaN test, so the first half of the condition looks redundant. That only holds if GetValue returns the default in every case where HasValue is false, which is a property of the base class that I would still have to check. A cleanup should not rest on that assumption, so HasNumber keeps both tests in the same order, and a false HasValue still short-circuits the read.

Two examples show that the results hold. If Frequency is set to 12.5, the present HasFrequency finds a stored value, reads 12.5, sees that it is not NaN and returns true. In the new form HasNumber(FrequencyKey) asks the store the same two questions with the same string and also returns true, while Frequency returns 12.5 both ways. If Offset1Left is set to double.NaN, the present getter returns NaN and HasOffset1Left returns false even though something was stored. The new form gives the same pair, because the NaN test now sits in HasNumber. A setting that was never assigned reads as NaN and reports false before and after.

Overload resolution deserves a moment, since GetValue takes the default as its second argument. GetNumberOrNaN passes a string and double.NaN, which have the same static types as the arguments that each getter passes now, so the call binds to the same method. The setters still pass a string and the double value to SetValue. The properties are not virtual, so having HasNumber read through the helper instead of through the named property bypasses no override.

The header comment needs a small correction. It says that the class has no fields of its own and gives that as the reason why cloning, loading and saving are left to the base. Constants are formally fields in C#, so I narrow the wording to instance fields, which is the part that matters for that argument: the constants hold no per-object state and there is nothing new to copy. ChannelSpimIlluminationSettingsMetadata creates this class with its parameterless constructor and calls Clone on it, and both uses keep working because the new members are all private.

A test should pin down the behaviour for each of the six settings in turn: unset gives NaN and false, an ordinary number gives that number and true, and an assigned NaN gives NaN and false. Zero is worth including as an ordinary number, because it must count as present. It is also useful to assign six different values at once and read all of them back, since that catches any two settings that share a name by mistake. A check that values saved before the change still load afterwards would confirm that the storage names are untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds six galvo scanner settings for SPIM illumination as doubles in the base value store, each
- * reading as NaN when not stored. The class has no fields of its own, so cloning, loading and
+ * reading as NaN when not stored. The class has no instance fields, so cloning, loading and
  * saving are left entirely to the MetadataStore base behaviour.
  */
 using CyriTix;
@@ -9,6 +9,15 @@
 {
     public class ChannelSpimIlluminationGalvoScannerSettingsMetadata : MetadataStore
     {
+        // Names of the values in the base store. They are kept apart from the property names, so
+        // renaming a property does not change where its value is stored.
+        private const string AmplitudeYScanKey = "AmplitudeYScan";
+        private const string FrequencyKey = "Frequency";
+        private const string Offset1LeftKey = "Offset1Left";
+        private const string Offset1RightKey = "Offset1Right";
+        private const string Offset2LeftKey = "Offset2Left";
+        private const string Offset2RightKey = "Offset2Right";
+
         /// <summary>
         /// True only when a value is stored and is not NaN, so explicitly setting double.NaN reads
         /// as absent. After AmplitudeYScan = double.NaN, the getter returns NaN and this property
@@ -16,70 +25,70 @@
         /// </summary>
         public bool HasAmplitudeYScan
         {
-            get { return HasValue("AmplitudeYScan") && !double.IsNaN(AmplitudeYScan); }
+            get { return HasNumber(AmplitudeYScanKey); }
         }
 
         public double AmplitudeYScan
         {
             // Callers that need to tell a stored value from the default should test
             // HasAmplitudeYScan rather than compare with NaN, because NaN never equals itself.
-            get { return GetValue("AmplitudeYScan", double.NaN); }
-            set { SetValue("AmplitudeYScan", value); }
+            get { return GetNumberOrNaN(AmplitudeYScanKey); }
+            set { SetValue(AmplitudeYScanKey, value); }
         }
 
         public bool HasFrequency
         {
-            get { return HasValue("Frequency") && !double.IsNaN(Frequency); }
+            get { return HasNumber(FrequencyKey); }
         }
 
         public double Frequency
         {
-            get { return GetValue("Frequency", double.NaN); }
-            set { SetValue("Frequency", value); }
+            get { return GetNumberOrNaN(FrequencyKey); }
+            set { SetValue(FrequencyKey, value); }
         }
 
         public bool HasOffset1Left
         {
-            get { return HasValue("Offset1Left") && !double.IsNaN(Offset1Left); }
+            get { return HasNumber(Offset1LeftKey); }
         }
 
         public double Offset1Left
         {
-            get { return GetValue("Offset1Left", double.NaN); }
-            set { SetValue("Offset1Left", value); }
+            get { return GetNumberOrNaN(Offset1LeftKey); }
+            set { SetValue(Offset1LeftKey, value); }
         }
 
         public bool HasOffset1Right
         {
-            get { return HasValue("Offset1Right") && !double.IsNaN(Offset1Right); }
+            get { return HasNumber(Offset1RightKey); }
         }
 
         public double Offset1Right
         {
-            get { return GetValue("Offset1Right", double.NaN); }
-            set { SetValue("Offset1Right", value); }
+            get { return GetNumberOrNaN(Offset1RightKey); }
+            set { SetValue(Offset1RightKey, value); }
         }
 
         public bool HasOffset2Left
         {
-            get { return HasValue("Offset2Left") && !double.IsNaN(Offset2Left); }
+            get { return HasNumber(Offset2LeftKey); }
         }
 
         public double Offset2Left
         {
-            get { return GetValue("Offset2Left", double.NaN); }
-            set { SetValue("Offset2Left", value); }
+            get { return GetNumberOrNaN(Offset2LeftKey); }
+            set { SetValue(Offset2LeftKey, value); }
         }
 
         public bool HasOffset2Right
         {
-            get { return HasValue("Offset2Right") && !double.IsNaN(Offset2Right); }
+            get { return HasNumber(Offset2RightKey); }
         }
 
         public double Offset2Right
         {
-            get { return GetValue("Offset2Right", double.NaN); }
-            set { SetValue("Offset2Right", value); }
+            get { return GetNumberOrNaN(Offset2RightKey); }
+            set { SetValue(Offset2RightKey, value); }
         }
 
         public ChannelSpimIlluminationGalvoScannerSettingsMetadata Clone()
@@ -93,5 +102,16 @@
         {
             return new string[] { "SPIMIlluminationGalvoScannerSettings" };
         }
+
+        private double GetNumberOrNaN(string key)
+        {
+            return GetValue(key, double.NaN);
+        }
+
+        // A stored NaN counts as absent, just like a value that was never stored.
+        private bool HasNumber(string key)
+        {
+            return HasValue(key) && !double.IsNaN(GetNumberOrNaN(key));
+        }
     }
 }
